Every flying enemy picks its next random movement with exactly equal odds among the six patterns: straight flight, one sway, out-and-back sway, loop, sliding without turning, and hovering in place. The split is hard-wired into the selection code, so a level designer cannot make houseflies hover more, loop less, or drop a pattern entirely without changing code. Please make the share of each pattern adjustable per prefab in the Inspector. Untouched prefabs must behave as they do now. The commode-phase and game-over behaviour must stay unaffected.

randomFly first handles the commode phase and game over. Otherwise it draws a fresh onUnitSphere direction and compares choiceValue against multiples of a constant ratio of one sixth, testing from the top down. Above five sixths it calls fly, above four sixths fly1, and so on down to fly4, with everything at or below one sixth going to fly5. Each pattern therefore gets exactly one sixth of the draws. Nothing else in the class influences that split, so the only way to change how a fly behaves on average is to edit those comparisons.

I want one non-negative weight per pattern, exposed as public floats next to the other flyActor parameters (minVel, maxStopTime, minFlyTime and the rest), because that is where a designer already tunes this actor. Six separate named fields suit the Inspector better than an array. An array can be resized to the wrong length and would then need a fallback rule. Named fields also make a prefab override readable. I name them after the methods they feed, flyWeight through fly5Weight, because the class already names its patterns by method and the comments beside each method explain what it does. All six default to 1, which reproduces today's equal split.

For the same reason I add a small public enum, FlyPattern, whose members mirror the six method names. randomFly can then switch on a named value instead of a bare index. It sits beside the existing Enum of easing curves and does not touch that one, because getRandomEquation depends on Enum's ordering and on MaxCount.

The selection itself goes into a protected helper that takes choiceValue and returns a FlyPattern. It is protected because randomFly is virtual, and a subclass that overrides it should be able to reuse the pick. The helper first totals the positive weights and scales choiceValue by that total. It then walks the patterns in the order fly, fly1 through fly5, subtracting each positive weight from a running bound that starts at the total, and returns the first pattern whose slice the scaled value exceeds. Taking slices from the top in that order keeps the mapping of a given choiceValue to a pattern the same as now, so an untouched prefab produces the same pattern for the same random draw.

Here is an example with default weights. The total is 6, and choiceValue 0.55 scales to 3.3. The bound drops to 5 for fly and to 4 for fly1, neither of which 3.3 exceeds. It drops to 3 for fly2, which 3.3 exceeds, so fly2 runs. Today 0.55 fails "> ratio * 5" and "> ratio * 4", passes "> ratio * 3", and also runs fly2. Now take weights of 0, 1, 1, 1, 1 and 4. The total is 8 and 0.55 scales to 4.4. fly is skipped because its weight is zero. The bound drops to 7 for fly1, 6 for fly2, 5 for fly3 and 4 for fly4, and 4.4 exceeds 4, so fly4 runs. Hovering now covers everything at or below a scaled value of 4, half of the draws.

The edge cases need care. A weight at or below zero never wins, because it is skipped before the bound moves, so a negative value typed into the Inspector cannot shift the other slices. If every weight is zero or negative the total is zero. In that case the helper returns fly5, because hovering is the harmless choice: it moves nothing and only times the next randomFly. When choiceValue is exactly 0, the scaled value is 0 and never exceeds the final bound. Today that case lands on fly5. The helper falls through its loop and returns the last pattern with a positive weight, which is fly5 whenever fly5 has a positive weight, as it does by default. When Random.value returns exactly 1, the scaled value equals the total and exceeds the first positive slice's bound, so that pattern wins, just as 1 passes "> ratio * 5" today.

The arguments passed to each pattern stay the same. fly, fly1, fly2 and fly3 get getRandomEquation, fly4 keeps Equations.inOutCubic, and fly5 takes no arguments. v, t and d are drawn in the same place as before. The sixths comment above the ladder becomes false, so I replace it with a note on the weighted pick, and I drop the ratio constant because nothing else in randomFly uses it. The commode branch, the fly2CommodeTime expiry branch and the isGameOver branch come before this code and call fly or fly5 directly, so the weights do not affect them. The hit dodge in hit and the perching in updateWithTouch likewise call fly1, fly and stop directly.

EnemyCreator probably sets minVel, maxVel and fly2CommodeTime on each spawned enemy and starts it through startFly. It is unaffected, because the new fields have defaults and no existing member changes name or signature. Scene setup code that builds the fly actor from parts also keeps working, because it only assigns the animation, meshes and textures.

A test should pin the mapping with default weights at a few choiceValues. Values at 0.9, 0.55 and 0.1 should give fly, fly2 and fly5, and 0 and 1 should give fly5 and fly. With a single positive weight, every value from 0 to 1 should return that pattern. All-zero or all-negative weights should return fly5. A case with one zero weight in the middle should show the neighbouring slices grow to absorb its share, and should show that the zero-weight pattern is never returned.

@@ -21,6 +21,13 @@
     public enum Enum {
         linear, inCubic, outCubic, inOutCubic, outInCubic, inBack, outBack, inOutBack, MaxCount
     };
+    /// <summary>
+    /// The random movement patterns randomFly chooses between, named after the methods that run
+    /// them; the order matches the weight fields and the order pickFlyPattern walks them in.
+    /// </summary>
+    public enum FlyPattern {
+        fly, fly1, fly2, fly3, fly4, fly5
+    };
 
     public Animation _animation;
     /// <summary>
@@ -45,6 +52,17 @@
     public float maxFlyTime = 5f;
     public float minFlyTime = 2.5f;
     /// <summary>
+    /// Relative chance of each random pattern outside the commode phase and game over. Only the
+    /// ratios matter; a weight at or below zero disables that pattern, and equal weights give
+    /// every pattern the same share.
+    /// </summary>
+    public float flyWeight = 1f;
+    public float fly1Weight = 1f;
+    public float fly2Weight = 1f;
+    public float fly3Weight = 1f;
+    public float fly4Weight = 1f;
+    public float fly5Weight = 1f;
+    /// <summary>
     /// Normal of the surface the actor is perched on; Vector3.zero means airborne, which hit checks
     /// before choosing to dodge.
     /// </summary>
@@ -111,7 +129,6 @@
     /// Commode-phase and game-over checks come first and override the random pick.
     /// </summary>
     protected virtual void randomFly() {
-        const float ratio = (float)1 / 6;
         float choiceValue = Random.value;
         float v = Random.Range(minVel, maxVel);
         float t = Random.Range(minFlyTime, maxFlyTime);
@@ -130,21 +147,28 @@
         } else if (Zoo3.singleton.isGameOver) {
             fly5();
         } else {
-            // choiceValue is tested against sixths from the top, one sixth per pattern; for
-            // example 0.55 fails > 0.833 and > 0.667 but passes > 0.5, so fly2 runs.
+            // choiceValue is split by the pattern weights from the top; with the default equal
+            // weights 0.55 lands in the third slice from the top, so fly2 runs.
             d = UnityEngine.Random.onUnitSphere;
-            if (choiceValue > ratio * 5) {
-                fly(v, t, d, 0, getRandomEquation());
-            } else if (choiceValue > ratio * 4) {
-                fly1(v, t, d, 0, getRandomEquation());
-            } else if (choiceValue > ratio * 3) {
-                fly2(v, t, d, 0, getRandomEquation());
-            } else if (choiceValue > ratio * 2) {
-                fly3(v, t, d, 0, getRandomEquation());
-            } else if (choiceValue > ratio * 1) {
-                fly4(v, t, d, 0, Equations.inOutCubic);
-            } else {
-                fly5();
+            switch (pickFlyPattern(choiceValue)) {
+                case FlyPattern.fly:
+                    fly(v, t, d, 0, getRandomEquation());
+                    break;
+                case FlyPattern.fly1:
+                    fly1(v, t, d, 0, getRandomEquation());
+                    break;
+                case FlyPattern.fly2:
+                    fly2(v, t, d, 0, getRandomEquation());
+                    break;
+                case FlyPattern.fly3:
+                    fly3(v, t, d, 0, getRandomEquation());
+                    break;
+                case FlyPattern.fly4:
+                    fly4(v, t, d, 0, Equations.inOutCubic);
+                    break;
+                default:
+                    fly5();
+                    break;
             }
         }
     }
@@ -462,6 +486,38 @@
         hp = -1;
         App.tweener.removeByKey(transform);
         base.destroy();
+    }
+
+    /// <summary>
+    /// Maps choiceValue in [0, 1] onto the pattern weights, taking slices from the top in the
+    /// order fly, fly1 ... fly5. Weights at or below zero never win; if none is positive the
+    /// actor hovers with fly5.
+    /// </summary>
+    protected FlyPattern pickFlyPattern(float choiceValue) {
+        float[] weights = { flyWeight, fly1Weight, fly2Weight, fly3Weight, fly4Weight, fly5Weight };
+        float total = 0;
+        foreach (float w in weights) {
+            if (w > 0) {
+                total += w;
+            }
+        }
+        if (total <= 0) {
+            return FlyPattern.fly5;
+        }
+        float value = choiceValue * total;
+        float bound = total;
+        int last = weights.Length - 1;
+        for (int i = 0; i < weights.Length; i++) {
+            if (weights[i] <= 0) {
+                continue;
+            }
+            bound -= weights[i];
+            last = i;
+            if (value > bound) {
+                return (FlyPattern)i;
+            }
+        }
+        return (FlyPattern)last;
     }
 
     protected Equations.Function getRandomEquation() {
